The message parser window offers only two actions, Re-Send and Close. To quote a message in a bug report or compare it with another capture, the user gets no help from the window in taking its bytes out. Please let the user copy the bytes to the clipboard with one click, as upper case hexadecimal text, space separated, sixteen bytes to a row. It should work for sent and received messages alike, be unavailable when there are no bytes, and explain itself on hover. If the clipboard cannot be accessed, the user should see a warning and the window should stay usable.

The form ends its setup by repopulating the editor and then deciding whether the re-send button may be used. That is the only action it offers on the message itself: the controls it adds are the re-send button, the close button and the editor. Someone who wants the raw bytes elsewhere has nothing here to click. The form already holds those bytes in its bytes field, so the gap is only that nothing hands them over as text.

The gap is widest for received messages. Re-Send is enabled only when wasSent is true and the message is an IMessageRequest, so a received message leaves that button grey and Close is all that remains. Those are probably the messages people most want to quote, since a surprising reply is a common reason to open a parser. Copying therefore must not share the re-send condition. It depends on one thing only, which is having at least one byte.

I want a plain button on the form rather than something inside the editor control. The editor is a shared control, probably used by other windows too, and a change there would reach further than this need. It may already have some selection and copy behaviour of its own, which still has to be checked, but one button that takes the whole message in a fixed layout is useful either way. Opening the re-send editor to get at the bytes is no substitute, because that route is closed for received messages.

The source of the text is the bytes field and not anything the editor displays. MessageLogControl opens this form with li.Bytes, so in that case the field is what the log recorded. For a form opened with a message object, the field is probably filled from the editor before the buttons are set up, and that order matters, because the enabled state has to be computed after it. Placing the new condition right after the re-send condition, at the end of Populate, satisfies this.

For the layout I choose two upper case digits per byte, a space between bytes and sixteen bytes per row. It is a common shape for hex text and it compares well in a text diff tool. I leave out offsets and an ASCII column, because both would have to be stripped again before the text could be pasted into something that expects only hex. I also leave out a heading with the direction, for the same reason.

BitConverter.ToString already produces upper case pairs joined by dashes, and it accepts a start and a count. Replacing the dash with a space gives exactly one row, so no digit formatting has to be written by hand. The remaining work is to step through the array sixteen bytes at a time and to limit the last count to what is left. A StringBuilder collects the rows, which keeps long messages from building many intermediate strings.

Take a received message with the bytes 0A 1B FF. Today Re-Send is disabled because wasSent is false, and the form gives nothing to copy with. With the new button, the length is 3, so the button is enabled. The loop runs once with offset 0 and count 3, BitConverter returns 0A-1B-FF, and the clipboard receives 0A 1B FF with no line break after it.

Now take eighteen bytes running from 00 to 11 in hexadecimal. The first pass has offset 0 and count 16 and writes 00 through 0F. The second pass has offset 16, so a line break goes in first, and its count is the smaller of 16 and 2, which writes 10 11. A message of exactly sixteen bytes stops after one pass, because offset 16 is no longer below the length, so no empty second row appears.

An empty or missing array needs care. Clipboard.SetText rejects null and empty strings with an exception, and formatting a null array would fail even earlier. Rather than handle that in the click handler, I disable the button when bytes is null or has length 0. The user then sees up front that there is nothing to copy, and the handler can rely on having at least one byte, just as Re-Send is greyed out when it does not apply.

The clipboard is a resource shared by every program on the desktop, and SetText throws ExternalException when it cannot get at it, for instance while another program keeps it open. Left alone, that would surface as an unhandled error from a button click. I catch that one type and show a warning box owned by the form, using the form's own title as caption. Other exceptions still come through, since they would point to a real mistake. Formatting happens before the try block, so only the clipboard call is covered.

The caption Copy Bytes does not say in what form the bytes arrive, so a short tool tip helps. A ToolTip is a component and not a control, which means it never enters the Controls collection and base.Dispose does not reach it that way. The form has a components container for exactly this purpose, and Dispose already releases it when it is not null. I create the container with the other objects in InitializeComponent and give it to the tool tip's constructor.

That makes the comment in Dispose untrue, as it says that nothing assigns components. I reword it to explain that the tool tip is released through the container and the child controls through base.Dispose. The null check itself stays: it costs nothing, and it still protects a form whose setup fails before the container exists. No disposal logic has to change.

For placement I use the bottom left corner, anchored to the bottom and left. Close is anchored to the bottom right probably together with Re-Send, and the client area is 652 wide, so a 94 wide button at 7 stays well clear of them, even when the window shrinks to its minimum width of 640. Close has tab index 2, so the new button takes 3 and the existing keyboard order is kept. Both constructors keep their signatures, so existing callers compile and open the form as they do today.

A test should open the form with known bytes on a UI thread, find the button by its name and click it, then read the clipboard. Three bytes, sixteen bytes and eighteen bytes pin down the separator, the row boundary and the short last row. A further case should use wasSent false and check that copying is enabled while Re-Send is not, and another should pass an array the editor accepts as empty, if it does, and expect a disabled button. The clipboard failure is harder to provoke reliably, so I would check it by hand.

@@ -3,6 +3,8 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     using SharedControls.MessageEditor;
@@ -64,6 +66,21 @@
         /// </summary>
         private Button btnClose;
 
+        /// <summary>
+        /// The button that copies the message bytes to the clipboard.
+        /// </summary>
+        private Button btnCopyBytes;
+
+        /// <summary>
+        /// The tool tip that explains the copy button.
+        /// </summary>
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// The number of bytes in each row of the copied text.
+        /// </summary>
+        private const int BytesPerRow = 16;
+
         #endregion Fields
 
         #region Constructors
@@ -127,8 +144,8 @@
         /// <param name="disposing">True if managed resources should be disposed.</param>
         protected override void Dispose(bool disposing)
         {
-            // Nothing here assigns components, so it can be null. Child controls are disposed
-            // through the Controls collection by base.Dispose.
+            // The tool tip is not a control, so it is disposed through components. Child controls
+            // are disposed through the Controls collection by base.Dispose.
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -171,6 +188,63 @@
 
             // Only enable the resend button if the message was sent.
             this.btnResend.Enabled = this.wasSent && this.message is IMessageRequest;
+
+            // Copying works for both directions, but it needs at least one byte.
+            this.btnCopyBytes.Enabled = this.bytes != null && this.bytes.Length > 0;
+        }
+
+        /// <summary>
+        /// Formats bytes as rows of hexadecimal values.
+        /// </summary>
+        /// <param name="data">The bytes to format.</param>
+        /// <returns>Two upper case digits per byte, separated by spaces and line breaks.</returns>
+        private static string FormatBytes(byte[] data)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int offset = 0; offset < data.Length; offset += BytesPerRow)
+            {
+                // Break before every row but the first, so that the text does not end in a line
+                // break.
+                if (offset > 0)
+                {
+                    text.AppendLine();
+                }
+
+                // The last row can be shorter than the others.
+                int count = Math.Min(BytesPerRow, data.Length - offset);
+
+                // BitConverter separates the values with dashes.
+                text.Append(BitConverter.ToString(data, offset, count).Replace('-', ' '));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The button copy bytes click event handler.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void btnCopyBytes_Click(object sender, EventArgs e)
+        {
+            // Populate enables the button only when there are bytes, so the text is never empty.
+            string text = FormatBytes(this.bytes);
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, and another program can be holding it open.
+                MessageBox.Show(
+                    this,
+                    "The clipboard could not be accessed. It may be in use by another program.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -218,6 +292,9 @@
             this.comboEditor = new MessageEditorWithBytes();
             this.btnResend = new Button();
             this.btnClose = new Button();
+            this.btnCopyBytes = new Button();
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
 
             // comboEditor
@@ -247,11 +324,23 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
 
+            // btnCopyBytes
+            this.btnCopyBytes.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnCopyBytes.Location = new Point(7, 334);
+            this.btnCopyBytes.Name = "btnCopyBytes";
+            this.btnCopyBytes.Size = new Size(94, 23);
+            this.btnCopyBytes.TabIndex = 3;
+            this.btnCopyBytes.Text = "Copy Bytes";
+            this.btnCopyBytes.UseVisualStyleBackColor = true;
+            this.btnCopyBytes.Click += new EventHandler(this.btnCopyBytes_Click);
+            this.toolTip.SetToolTip(this.btnCopyBytes, "Copy the message bytes to the clipboard as hexadecimal text");
+
             // MessageParseForm
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(652, 364);
             this.Controls.Add(this.btnResend);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopyBytes);
             this.Controls.Add(this.comboEditor);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MinimumSize = new Size(640, 300);
